Academy resource cards show placeholder parts that should not be there. When a cover image has transparent areas, the fallback icon behind it stays visible and shows through the artwork. When a resource has no type label or no summary, the card still reserves room for them, leaving an empty badge or a blank line beside the title.

A card should show the fallback icon only while it has no cover, and should show the badge and the summary only when there is text for them. Cards with an opaque cover and complete texts must look as they do now.

The card treats its fallback icon as something the cover hides by being painted over it. Both sit in the same `Grid` cell, the icon is added first and the image second, and the comment says outright that the image covers the icon once it renders something. Nothing ever changes the icon's visibility. That works only if every pixel of the cover is opaque, and nothing in the construction guarantees that.

The texts have a related problem. The badge takes its content from `TypeLabel` and the second text block takes its text from `Summary`, and neither has a visibility condition. A control that is visible but has nothing to say still takes part in layout. So an empty value does not shorten the card; it leaves a badge with no words in it, or a blank line. I cannot tell from the bindings how often a resource arrives without these values, but the card should not depend on them always being filled.

Take a resource whose cover is a logo on a transparent background. Today the handlers give the image a `Source`, the logo is drawn, and the academy icon remains visible in the centre wherever the logo has no pixels. With the icon's `IsVisible` bound to the image's `Source` through `ObjectConverters.IsNull`, a null source gives true and the icon shows, while a bitmap gives false and the icon is gone. An opaque cover gives false too, and there the result looks the same as before, because the icon was already hidden from view.

Binding to the image's own `Source` seems better to me than switching the icon inside the load, unload and data context handlers. Those handlers supply the source, according to the comment above the image, and each of them would otherwise need to remember to keep the icon in step. With a binding, the icon follows the one fact that matters, including when a source is cleared again and the icon has to return. An opaque backing behind the image would also hide the icon, but it would replace the frame's own background under transparent covers, which is a visual change nobody needs.

For the binding to sit in the icon's initializer like the other bindings, the image has to exist first, so I build the icon after it. The paint order must not follow the construction order, though. I therefore add both children together at the end, icon first and image second, and keep a comment there that explains why. The grid ends up with the same two children in the same order as today, so any code that probably relies on their position is not disturbed.

For the texts I want one rule used twice. A resource with `Summary` set to an empty string currently produces a visible text block with nothing in it; under the new binding the converter returns false and the block collapses. A `Summary` of "Short introduction" returns true and shows as now. The ready-made `StringConverters.IsNotNullOrEmpty` would nearly do, but it lets a string of spaces through, and that looks just as blank on screen. A small `FuncValueConverter` around `string.IsNullOrWhiteSpace` covers null, empty and blank together.

Collapsing through `IsVisible` is enough to close the gap. The text panel is a `StackPanel`, and a stack gives an invisible child neither height nor spacing, so no second panel or margin adjustment is needed. I leave the title alone: it is the card's identity, and a resource without one is a data problem that a shorter card would only disguise.

I deliberately give the text bindings no fallback value. If the value cannot be resolved, for instance before an item has been assigned, or if it turns out not to be a string, the property falls back to its default and the control stays visible, as it is today. Only text that is known to be blank hides anything. Because these are ordinary bindings on the card's data context, they are evaluated again whenever the host assigns another item.

The way a card is obtained does not change. The page uses `BuildResourceCard()` without arguments as the factory in an item template for its collections list, and that call keeps its signature and still returns the button. The new converter and the helper that creates the visibility binding are private and static, so they hold no state belonging to a particular card.

A test should build a card, assign a resource and check visibility on the parts. With no source on the image the icon is visible; after setting one it is not; after clearing it the icon is back. For `TypeLabel` and `Summary`, null, an empty string and a few spaces should each collapse the matching control, while a real text keeps it. One more check should pin the icon as the first child of the grid and the image as the second, since that order now stands apart from the order in which they are built.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -53,22 +54,8 @@
         border.SizeChanged += AcademyCoverFrame_OnSizeChanged;
         content.Children.Add(border);
 
-        // Grid children share one cell and later ones draw on top, so the image covers the icon
-        // once it renders something.
         var coverHost = new Grid();
         border.Child = coverHost;
-
-        var fallbackIcon = new PpIcon
-        {
-            [!SvgIcon.SourceProperty] = new DynamicResourceExtension("Pp.Icon.Academy.Video"),
-            [!Layoutable.WidthProperty] = new DynamicResourceExtension("Pp.Icon.LG"),
-            [!Layoutable.HeightProperty] = new DynamicResourceExtension("Pp.Icon.LG"),
-            [!SvgIcon.ForegroundProperty] = new DynamicResourceExtension("Pp.Brush.Brand.Primary"),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            IsDecorative = true,
-        };
-        coverHost.Children.Add(fallbackIcon);
 
         // No Source is set or bound here, so the cover stays empty, showing the icon, until the
         // handlers below supply one.
@@ -80,6 +67,28 @@
         image.Loaded += AcademyCover_OnLoaded;
         image.Unloaded += AcademyCover_OnUnloaded;
         image.DataContextChanged += AcademyCover_OnDataContextChanged;
+
+        // The icon stands in for a missing cover only. Drawing the image over it is not enough,
+        // because a cover with transparent parts would let it show through, so it is hidden as
+        // soon as the image has a Source.
+        var fallbackIcon = new PpIcon
+        {
+            [!Visual.IsVisibleProperty] = new Binding(nameof(Image.Source))
+            {
+                Source = image,
+                Converter = ObjectConverters.IsNull,
+            },
+            [!SvgIcon.SourceProperty] = new DynamicResourceExtension("Pp.Icon.Academy.Video"),
+            [!Layoutable.WidthProperty] = new DynamicResourceExtension("Pp.Icon.LG"),
+            [!Layoutable.HeightProperty] = new DynamicResourceExtension("Pp.Icon.LG"),
+            [!SvgIcon.ForegroundProperty] = new DynamicResourceExtension("Pp.Brush.Brand.Primary"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsDecorative = true,
+        };
+
+        // Grid children share one cell and later ones draw on top, so the icon goes in first.
+        coverHost.Children.Add(fallbackIcon);
         coverHost.Children.Add(image);
 
         var textPanel = new StackPanel
@@ -91,6 +100,7 @@
             Theme = (ControlTheme?)this.FindResource("Pp.Theme.Badge.Default"),
             Tone = PpSemanticTone.Brand,
             [!ContentControl.ContentProperty] = new Binding("TypeLabel"),
+            [!Visual.IsVisibleProperty] = BuildTextPresenceBinding("TypeLabel"),
             HorizontalAlignment = HorizontalAlignment.Left,
         };
         textPanel.Children.Add(labelBadge);
@@ -107,6 +117,7 @@
         {
             Theme = (ControlTheme?)this.FindResource("Pp.TextTheme.Meta"),
             [!TextBlock.TextProperty] = new Binding("Summary"),
+            [!Visual.IsVisibleProperty] = BuildTextPresenceBinding("Summary"),
             [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("Pp.Brush.Text.Secondary"),
             TextWrapping = TextWrapping.Wrap,
             MaxLines = 2,
@@ -117,6 +128,21 @@
         return button;
     }
 
+    /// <summary>
+    /// Tells whether a bound text has anything to show; null, empty and blank all count as nothing.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, bool> CardTextIsPresent =
+        new(text => !string.IsNullOrWhiteSpace(text));
+
+    /// <summary>
+    /// Creates the IsVisible binding for an optional card text, so that a missing text takes up
+    /// neither height nor spacing in its panel.
+    /// </summary>
+    private static Binding BuildTextPresenceBinding(string path)
+    {
+        return new Binding(path) { Converter = CardTextIsPresent };
+    }
+
     private IDataTemplate BuildStemLevelTemplate()
     {
         // Both lambda arguments are ignored, so every stem-level item gets a fresh card from
